The JPK_FA export stops at the first invoice it cannot translate. An unsupported invoice kind, an unknown currency code or a bad buyer country each raises its own exception, and the kind and currency messages do not say which invoice is at fault. Someone with several bad invoices has to fix one, rerun and hit the next. Before any headers or rows are returned, the export should check all selected invoices, including line VAT codes, and fail once with a JpkException listing each problem with its invoice number. An unsupported kind needs no further checks on that invoice. Correct data must export as today.

The weakness is in how the invoice loops deal with data they cannot map. The header loop throws an ArgumentException for a kind that is in neither array, KodWaluty throws for a currency that is not a TKodWaluty name, and the buyer country block throws for a value that is not a TKodyKrajowUE name. Each of these ends the run on the spot, so whoever runs the export learns about exactly one problem per attempt.

The messages are also thin. The unsupported kind text carries only RODZAJ, and the currency text carries only the code. The country text names the buyer, which helps, but not the invoice. With a month of documents selected, "Nie obsługiwany rodzaj rachunku: XX" leaves the user searching for the document that caused it.

The row loop adds a second round. It repeats the kind check, and it converts the VAT code of each line, except on "FM" invoices and "OO" lines, through DajStawkeVatJpk. A line with an unmapped code therefore only fails when rows are requested, which may well be after the headers have been built without complaint. Currency and country, on the other hand, are only parsed on the header side.

Take three supported invoices. FV/1 has currency "euro", FV/2 has buyer country "de", and FV/3 has a line called Usługa with VAT code "23%". Today the first run ends with "Niemożna odneleźć kodu waluty: euro". Once that is corrected, the second ends with the country message for 'de', since the parse is case-sensitive. Only then can the row export get as far as the rate on FV/3. That is three attempts for three typing mistakes.

With the check in place, the first run throws a single JpkException. Its first line gives the count, 3, and the following lines start with "FV/1: ", "FV/2: " and "FV/3, pozycja 'Usługa': ", each followed by the text of the specific problem. The user can correct all three and run again.

I considered collecting errors inside the two loops. That would mean wrapping the long header body in a try block, carrying half-built records around, and still having two separate lists, because headers and rows are produced by separate calls. DajRachunki is the better spot: both methods go through it, and it is where Pozycje gets filled, so once the lines are loaded everything the check needs is at hand. SprawdzRachunki runs there, just before the list is returned.

The check must not grow its own idea of what is valid, or it will drift from the conversion. So it calls the same functions the loops call and records the message when one throws. KodWaluty already exists for currency; the buyer country logic sits inline, so I move it to KodKrajuNabywcy, which keeps the rule that a blank PANSTWO means PL. For the rate, the condition that margin invoices and "OO" lines carry no P_12 moves to MaStawke, used by both the row loop and the check. Otherwise the check could complain about a rate that is never written.

What the helper catches matters. Catching every Exception would turn a programming fault, such as a missing contractor object, into a line in a list of data problems and hide its stack trace. I want to catch only JpkException. For that, KodWaluty and KodKrajuNabywcy have to throw that type, so both switch from Enum.Parse inside try and catch to Enum.TryParse with an explicit throw. As far as I know DajStawkeVatJpk already throws JpkException for a code it does not recognise, which is worth confirming, since the row errors depend on it.

Enum.TryParse without an ignore-case argument accepts the same names as the present Enum.Parse calls: "EUR" passes, "eur" does not, and null gives false instead of an exception. The message texts stay word for word, including the existing spelling. What goes away is the inner exception from the parser, which told the reader nothing beyond the value already quoted in the message.

For an unsupported kind I record the problem and move to the next invoice. Such a document cannot be exported whatever its currency or rates are, and the likely remedy is to leave that kind out of the selection, so further complaints about it would be noise. Ignored kinds are passed over in the check exactly as in the loops, so a bad currency on an "FZ" document still blocks nothing.

With the check in DajRachunki, the kind throws in the two loops can never fire, so I drop them instead of leaving two more copies of the rule. The skip of ignored kinds stays in both loops, because DajRachunki still returns those invoices. The comment beside the first skip speaks of "fz" falling through to a throw below, and the file's opening comment says the loops reject unknown kinds; both need rewording.

Callers will notice a few things. The exception type for an unsupported kind changes from ArgumentException to JpkException, and bad currencies and countries also arrive as JpkException rather than plain Exception. Asking for headers can now fail because of a line's VAT code, and asking for rows can fail because of a currency or country. That is intended, since a file with only one half valid is of no use. JPKFaEksport builds the mapper with the parameters and three repositories, and that constructor call is unaffected; whether anything catches ArgumentException specifically still has to be checked, though I think it is unlikely.

I keep two related failures out. The seller's country comes from the company settings, not from an invoice; it has its own message pointing there and would otherwise be repeated for every document. The orders behind advance invoices are read through a separate repository and are not invoices, so they probably deserve their own treatment if the same need arises.

Tests should use fake repositories. One with the three invoices above should assert a single JpkException whose message contains all three numbers and the count, from the header method and from the row method alike. Others should pin that a blank country still gives PL, that an "FM" invoice with an odd line rate and a line coded "OO" raise nothing, that an ignored kind with a bad currency is skipped, and that an unsupported kind yields exactly one entry. A clean set should return its headers and rows without an exception.

@@ -2,8 +2,9 @@
  * Turns approved sales invoices from the repositories into JPK_FA records: invoice headers, one
  * row per invoice line, and orders behind advance invoices. DajFaktury and DajWiersze each call
  * DajRachunki, so every call queries and filters the invoices again and loads their lines. Both
- * loops share the static Ignorowane and Obslugiwane arrays: ignored kinds are skipped, and any
- * kind in neither array throws and stops the whole export. DajFaktury fills the per-rate net and
+ * loops skip the kinds in the static Ignorowane array. DajRachunki checks all other invoices and
+ * stops the whole export with one exception that lists every unsupported kind, currency, buyer
+ * country and line VAT code it finds. DajFaktury fills the per-rate net and
  * tax fields and sets each matching Specified flag, mostly only for non-zero amounts.
  * DajZamowieniaDoZaliczek yields orders lazily and converts their amounts out of PLN by the
  * order's exchange rate.
@@ -59,14 +60,11 @@
 
             foreach (var rachunek in rachunki)
             {
-                // Ignorowane is checked first, so a kind listed there is skipped silently;
-                // matching uses the default string comparer and is case-sensitive, so "fz" would
-                // fall through and throw below.
+                // A kind listed in Ignorowane is skipped silently; every other kind has already
+                // been accepted by SprawdzRachunki. Matching is case-sensitive, so "fz" is not
+                // skipped but reported there as unsupported.
                 if (Ignorowane.Contains(rachunek.RODZAJ))
                     continue;
-
-                if (!Obslugiwane.Contains(rachunek.RODZAJ))
-                    throw new ArgumentException("Nie obsługiwany rodzaj rachunku: " + rachunek.RODZAJ);
 
                 // KodWaluty throws on a currency code that is not a TKodWaluty name. P_3B joins
                 // street, postcode and city, e.g. "ul. Polna 1" + ", " + "00-001" + " " +
@@ -106,24 +104,7 @@
                 }
 
                 faktura.P_5ASpecified = true;
-                try
-                {
-                    // A blank buyer country defaults to PL; otherwise the value must be an exact,
-                    // case-sensitive TKodyKrajowUE name, e.g. "DE" parses while "de" throws with
-                    // the buyer's name in the message.
-                    if (string.IsNullOrWhiteSpace(rachunek.Kontrahent.PANSTWO))
-                    {
-                        faktura.P_5A = TKodyKrajowUE.PL;
-                    }
-                    else
-                    {
-                        faktura.P_5A = (TKodyKrajowUE)Enum.Parse(typeof(TKodyKrajowUE), rachunek.Kontrahent.PANSTWO); //Kod kraju nadania TIN nabywcy
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Błędny kod państwa: '" + rachunek.Kontrahent.PANSTWO + "', dla kontrahenta: " + rachunek.Kontrahent.NAZWAD, ex);
-                }
+                faktura.P_5A = KodKrajuNabywcy(rachunek); //Kod kraju nadania TIN nabywcy
 
                 // Removes every character except digits and the plus sign, e.g. "PL 123-456-78-90"
                 // becomes "1234567890".
@@ -349,19 +330,33 @@
         }
 
         /// <summary>
-        /// The name must match a TKodWaluty member exactly and case-sensitively; any failure, null
-        /// included, is rethrown with the offending code in the message.
+        /// The name must match a TKodWaluty member exactly and case-sensitively; any other value,
+        /// null included, throws with the offending code in the message.
         /// </summary>
         private static TKodWaluty KodWaluty(string walkod)
         {
-            try
-            {
-                return (TKodWaluty)Enum.Parse(typeof(TKodWaluty), walkod);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Niemożna odneleźć kodu waluty: " + walkod, e);
-            }
+            TKodWaluty kod;
+            if (!Enum.TryParse(walkod, out kod))
+                throw new JpkException("Niemożna odneleźć kodu waluty: " + walkod);
+
+            return kod;
+        }
+
+        /// <summary>
+        /// A blank buyer country defaults to PL; otherwise the value must be an exact,
+        /// case-sensitive TKodyKrajowUE name, e.g. "DE" is accepted while "de" throws with the
+        /// buyer's name in the message.
+        /// </summary>
+        private static TKodyKrajowUE KodKrajuNabywcy(RacN rachunek)
+        {
+            if (string.IsNullOrWhiteSpace(rachunek.Kontrahent.PANSTWO))
+                return TKodyKrajowUE.PL;
+
+            TKodyKrajowUE kod;
+            if (!Enum.TryParse(rachunek.Kontrahent.PANSTWO, out kod))
+                throw new JpkException("Błędny kod państwa: '" + rachunek.Kontrahent.PANSTWO + "', dla kontrahenta: " + rachunek.Kontrahent.NAZWAD);
+
+            return kod;
         }
 
         /// <summary>
@@ -402,7 +397,74 @@
             // being filled here.
             rachunki.ForEach(r => r.Pozycje = _repo.DajPozycjeRachunku(r));
 
+            // Needs the lines loaded above, because their VAT codes are checked as well.
+            SprawdzRachunki(rachunki);
+
             return rachunki;
+        }
+
+        /// <summary>
+        /// Goes through all invoices before anything is built and throws one JpkException listing
+        /// every problem found, one per line, each preceded by the invoice number. Ignored kinds
+        /// are not checked.
+        /// </summary>
+        private static void SprawdzRachunki(List<RacN> rachunki)
+        {
+            var bledy = new List<string>();
+
+            foreach (var rachunek in rachunki)
+            {
+                if (Ignorowane.Contains(rachunek.RODZAJ))
+                    continue;
+
+                // An invoice of an unsupported kind cannot be exported whatever its other data,
+                // so only the kind is reported.
+                if (!Obslugiwane.Contains(rachunek.RODZAJ))
+                {
+                    bledy.Add(rachunek.NUMER + ": Nie obsługiwany rodzaj rachunku: " + rachunek.RODZAJ);
+                    continue;
+                }
+
+                Sprawdz(bledy, rachunek.NUMER, () => KodWaluty(rachunek.Waluta.WALKOD));
+                Sprawdz(bledy, rachunek.NUMER, () => KodKrajuNabywcy(rachunek));
+
+                foreach (var pozycja in rachunek.Pozycje)
+                {
+                    if (MaStawke(rachunek, pozycja))
+                        Sprawdz(bledy, rachunek.NUMER + ", pozycja '" + pozycja.NAZWA + "'", () => DajStawkeVatJpk(pozycja));
+                }
+            }
+
+            if (bledy.Count > 0)
+            {
+                throw new JpkException("Eksport JPK_FA przerwany, liczba błędów: " + bledy.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy));
+            }
+        }
+
+        /// <summary>
+        /// Runs a conversion only to see whether it succeeds. Just JpkException counts as a data
+        /// problem; any other exception is a fault in the program and passes through.
+        /// </summary>
+        private static void Sprawdz(List<string> bledy, string miejsce, Action konwersja)
+        {
+            try
+            {
+                konwersja();
+            }
+            catch (JpkException ex)
+            {
+                bledy.Add(miejsce + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line's VAT rate is exported: margin invoices and reverse-charge lines
+        /// carry none.
+        /// </summary>
+        private static bool MaStawke(RacN rachunek, RacP pozycja)
+        {
+            return rachunek.RODZAJ != "FM" && pozycja.Vat.KOD != "OO";
         }
 
         /// <summary>
@@ -418,9 +480,6 @@
             {
                 if (Ignorowane.Contains(rachunek.RODZAJ))
                     continue;
-
-                if (!Obslugiwane.Contains(rachunek.RODZAJ))
-                    throw new ArgumentException("Nie obsługiwany rodzaj rachunku: " + rachunek.RODZAJ);
 
                 var pozycje = rachunek.Pozycje;
                 // OdBrutto picks the price basis for every line of the invoice: net prices fill
@@ -486,9 +545,9 @@
 
                     }
                     
-                    // The rate is left out for margin invoices and for reverse-charge lines, so
-                    // the "OO" case of DajStawkeVatJpk is not reached from here.
-                    if (rachunek.RODZAJ != "FM" && pozycja.Vat.KOD != "OO")
+                    // MaStawke leaves the rate out for margin invoices and for reverse-charge
+                    // lines, so the "OO" case of DajStawkeVatJpk is not reached from here.
+                    if (MaStawke(rachunek, pozycja))
                     {
                         wiersz.P_12Specified = true;
                         wiersz.P_12 = DajStawkeVatJpk(pozycja);         //Stawka podatku
